Integer lists in the error log's developer data are only decoded when they hold 32-bit values. A list tagged as 16-bit comes out as an error text, its count and values stay unread, and whatever follows is read from the wrong position. 16-bit lists should be shown as comma-separated unsigned numbers like the 32-bit ones, so that service staff can read these entries.

The type tags already include PARAMTYPE_INT16 with the value 2, next to PARAMTYPE_INT32 and PARAMTYPE_STR, but getIntParam compares the tag only with PARAMTYPE_INT32. By its own comment, any type other than 4 consumes just the tag and returns an error text. So a 16-bit list is not merely displayed badly: offset has moved by two bytes and stops in front of the count. The next read then takes that count as a type tag, and the rest of the block is probably misread from there or ends in an exception.

Take the bytes 02 00 03 00 0A 00 14 00 1E 00 on a little-endian host. Today the type is read as 2, the branch is not entered, the result is an error text and offset ends at 2, pointing at the count 3. With the change, the count is read as 3, the three values are read two bytes apart, the result is "10, 20, 30" and offset ends at 10, right behind the list. A 32-bit list such as 04 00 02 00 05 00 00 00 07 00 00 00 gives "5, 7" with offset at 12 both before and after.

I want to extend getIntParam itself rather than write a second reader for 16-bit lists. The two forms share the tag, the count and the joining with commas; only the width of an element differs. A separate method would force the code that calls it to peek at the tag before every integer field, whereas here the method has already read the tag and can pick the width inside the loop. Holding each value in the existing UInt32 variable means the formatting lines need no change.

Two points of the format rest on analogy with the 32-bit case. I assume that the 16-bit count is a number of elements, not bytes, and that an odd number of elements is not padded to a four-byte boundary. Both are probably right but should be checked against the device's description of the developer data. I read the values as unsigned, because the 32-bit values are read with ToUInt32 too; FF FF therefore shows as 65535, not as -1. A count of 0 still gives an empty string for either width, since the loop does not run. A list whose count promises more than the buffer holds makes BitConverter throw, just as a short 32-bit list does now, so I add no special handling.

The comments on the tags and on the method name only 256 and 4, so they have to mention 2 as well. A test should pin down the three-value 16-bit list above, a 16-bit list followed by another parameter to prove that offset lands correctly, an element of 65535, and an unchanged 32-bit list. A tag that is neither 2 nor 4 should still consume only itself and give the error text.

@@ -76,7 +76,8 @@
             private const int ID_LENGTH = 5;
 
             /// <summary>
-            /// Type tags in developer data: 256 marks a string and 4 a list of 32-bit integers.
+            /// Type tags in developer data: 256 marks a string, 4 a list of 32-bit integers and 2 a
+            /// list of 16-bit integers.
             /// </summary>
             private const ushort PARAMTYPE_INT16 = 2;
             private const ushort PARAMTYPE_INT32 = 4;
@@ -235,23 +236,33 @@
 
             /// <summary>
             /// Reads one integer-list parameter: a 2-byte type, a 2-byte count, then that many
-            /// 32-bit values joined by commas, e.g. count 3 with 10, 20, 30 gives "10, 20, 30". A
-            /// count of 0 gives an empty string. Any type other than 4 consumes only the tag and
-            /// returns an error text.
+            /// unsigned values joined by commas, e.g. count 3 with 10, 20, 30 gives "10, 20, 30".
+            /// Type 4 holds 32-bit values and type 2 holds 16-bit values; the count is the number
+            /// of values in both cases. A count of 0 gives an empty string. Any other type consumes
+            /// only the tag and returns an error text.
             /// </summary>
             private string getIntParam(byte[] data, ref int offset)
             {
                 string parameter = string.Empty;
                 UInt16 type = BitConverter.ToUInt16(data, offset);
                 offset += 2;
-                if (type == PARAMTYPE_INT32)
+                if (type == PARAMTYPE_INT16 || type == PARAMTYPE_INT32)
                 {
                     UInt16 amount = BitConverter.ToUInt16(data, offset);
                     offset += 2;
                     for (UInt16 i = 0; i < amount; i++)
                     {
-                        UInt32 tmpInt = BitConverter.ToUInt32(data, offset);
-                        offset += 4;
+                        UInt32 tmpInt;
+                        if (type == PARAMTYPE_INT16)
+                        {
+                            tmpInt = BitConverter.ToUInt16(data, offset);
+                            offset += 2;
+                        }
+                        else
+                        {
+                            tmpInt = BitConverter.ToUInt32(data, offset);
+                            offset += 4;
+                        }
                         if (i > 0) parameter += ", ";
                         parameter += tmpInt.ToString();                   
                     }
